On the Wish List Review window, the three actions (mark contacted, e-mail customers, delete wishes) are reachable only through the buttons in the top strip. Right-clicking the grid does nothing. Selecting every listed wish is also not obvious: it works only through the grid's built-in keyboard shortcut or by shift-clicking down the list. Staff working through a long, filtered list should be able to right-click the grid and run any of the three actions on the selected rows, and pick the whole list from the same menu. The buttons must keep working exactly as they do now.

The form is a thin layout. A top-docked `panel1` holds the "Look for:" label, the `txb_LookFor` filter box, the `label_Count` label and three buttons. Below it `dataGridView1` fills the rest of the window. The grid is read-only, uses full-row selection and has no row headers. The buttons are wired to `button_Contacted_Click`, `button_Email_Click` and `button_Delete_Click`, and those handlers live in the other half of the partial class. The grid itself has no `ContextMenuStrip`, so a right-click on a row does nothing.

That is the gap I want to close. The actions only make sense for selected rows, and the natural place to reach for them is the rows themselves. Today the user has to select rows in the grid and then travel up to the strip above. With the filter narrowing a long list, most of the work happens in the grid, so a context menu there is the obvious complement. Selecting the whole visible list also has no visible control. Ctrl+A works because `MultiSelect` is left at its default, but nothing on screen says so.

The `components` field is declared and checked in `Dispose`, but `InitializeComponent` never assigns it. It stays null and the dispose branch never runs. A `ContextMenuStrip` is a component that should be disposed with the form. So the first thing `InitializeComponent` will do is create a `System.ComponentModel.Container` into `components`, and the menu will be constructed with that container as its owner. This is the standard pattern for such forms, and it means the existing `Dispose` override starts doing real work without any change to its body.

I considered adding new controls to the top panel instead, such as a "Select all" button. The panel is already laid out by hand with fixed locations: the last button sits at x 702 with width 140 on a 900-wide panel. Another button would mean shifting positions, and it still would not solve the distance-from-the-rows problem. A context menu costs no screen space and adds the actions where the user is already working. It also leaves the strip exactly as it is, which keeps the tests that open the form through `TillRun.Open<WishListReview>` from depending on new layout.

The menu items reuse the existing handlers. Each `ToolStripMenuItem.Click` is an `EventHandler`, the same delegate type the buttons use. So `this.button_Contacted_Click`, `this.button_Email_Click` and `this.button_Delete_Click` can be attached directly, and each action keeps a single implementation. The one difference is that `sender` becomes the menu item instead of the button. The handlers probably act on `dataGridView1.SelectedRows` and ignore `sender`, but I still have to check in the code-behind that none of them casts `sender` to `Button`. The item texts match the button texts exactly, "Mark Contacted", "E-Mail Customers" and "Delete Wishes", so the two entry points read as the same commands.

Select All is the one action with no existing handler. Its body is a single call to `this.dataGridView1.SelectAll()`. I will put that small `menuItem_SelectAll_Click` method in this partial file, right after `Dispose`. That keeps the whole feature in one place, and the code-behind stays untouched. Because the grid uses `FullRowSelect`, `SelectAll` selects every row currently in the grid. That means every row the filter left in place, since the filter probably rebinds or filters the bound source rather than hiding rows. I will separate it from the three actions with a `ToolStripSeparator`, so a misclick near the bottom of the menu selects rows instead of deleting them.

I also thought about making a right-click select the row under the pointer before the menu opens, as some grids do. I am deliberately not doing that. The buttons act on whatever is selected, and a user who has built up a multi-row selection with Ctrl-click would lose it if the right-click replaced it with a single row. The menu acts on the current selection, exactly like the buttons, so the two paths cannot disagree about which wishes a command touches. If the pointer-selection behaviour is wanted later, it needs a mouse handler in the code-behind and can be added separately.

The layout lifecycle needs the usual care. The menu is constructed next to the other controls, before `BeginInit` on the grid. `contextMenu_Grid.SuspendLayout()` is called alongside the existing suspend calls, and `contextMenu_Grid.ResumeLayout(false)` is called right after the grid's `EndInit`, so the item sizes are not recalculated repeatedly while items are added. The strip gets its items through `Items.AddRange` in display order: contacted, e-mail, delete, separator, select all. Its `Size` is set to 170 by 98, which fits four 22-pixel items plus the 6-pixel separator and padding. The grid then picks it up through `this.dataGridView1.ContextMenuStrip = this.contextMenu_Grid`, set just after `RowHeadersVisible`.

New private fields are needed for the strip, the four menu items and the separator. They go with the other control fields at the end of the class. None of them is referenced elsewhere today, and all existing field names stay the same. The caller in the main form's menu actions that constructs `WishListReview(this)` is unaffected. So is the static `WishListReview.DeleteWishes` used by the expired-wishes form, because the constructor signature and the static member are untouched.

Take the first example. A user filters with "lamp" and gets three rows, then Ctrl-clicks two of them. Under the present lines, right-clicking either row shows nothing, and the user must move to "Mark Contacted" in the strip. Under the new lines, the right-click opens the menu. Choosing "Mark Contacted" runs `button_Contacted_Click` with the same two rows selected, so the outcome is identical to pressing the button.

Now a second example: an unfiltered grid showing 40 wishes. Under the present lines, selecting all 40 needs Ctrl+A, which few staff will know, or a click on the first row and a shift-click on the last. Under the new lines, "Select All" in the menu selects all 40 rows in one step. "E-Mail Customers" from the same menu then acts on all of them.

A few edge cases need attention. With an empty grid, the menu still opens, Select All selects nothing, and the three actions behave as their buttons do with no selection, whatever that handling is today. A right-click on the column header area also opens the menu, because the strip is attached to the whole grid control. That is harmless, since the items act on the selection and not on the click position. Disposal works through `components`, so opening and closing the form repeatedly does not leave a strip behind. The form is already disposed by the caller after use, as its handling of the dialog shows.

Nothing that callers observe today changes. The button texts, positions and handlers stay as they are. The grid columns, their order, formats and header texts are the same. The window title and start position are the same, and so is the `Load` hook. The only visible differences are the menu on right-click and the fact that the form now owns a components container.

For tests, I would open the form the way the wish list tests already do. The assertions should pin three things. First, `dataGridView1.ContextMenuStrip` is non-null and holds the three action items with texts matching the buttons, followed by a separator and "Select All". Second, performing a click on "Select All" leaves `SelectedRows.Count` equal to `Rows.Count`. Third, performing a click on the "Mark Contacted" item, with one row selected, fills that row's `DateContacted` exactly as clicking the button does.

@@ -13,8 +13,14 @@
             base.Dispose(disposing);
         }
 
+        private void menuItem_SelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.dataGridView1.SelectAll();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.txb_LookFor = new System.Windows.Forms.TextBox();
@@ -34,7 +40,14 @@
             this.dgv_MonthExpires = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgv_DateContacted = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgv_Notes = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.contextMenu_Grid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_Contacted = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_Email = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_Delete = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItem_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.contextMenu_Grid.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -121,6 +134,51 @@
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.RowHeadersVisible = false;
+            this.dataGridView1.ContextMenuStrip = this.contextMenu_Grid;
+            // 
+            // contextMenu_Grid
+            // 
+            this.contextMenu_Grid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_Contacted,
+            this.menuItem_Email,
+            this.menuItem_Delete,
+            this.menuSeparator1,
+            this.menuItem_SelectAll});
+            this.contextMenu_Grid.Name = "contextMenu_Grid";
+            this.contextMenu_Grid.Size = new System.Drawing.Size(170, 98);
+            // 
+            // menuItem_Contacted
+            // 
+            this.menuItem_Contacted.Name = "menuItem_Contacted";
+            this.menuItem_Contacted.Size = new System.Drawing.Size(169, 22);
+            this.menuItem_Contacted.Text = "Mark Contacted";
+            this.menuItem_Contacted.Click += new System.EventHandler(this.button_Contacted_Click);
+            // 
+            // menuItem_Email
+            // 
+            this.menuItem_Email.Name = "menuItem_Email";
+            this.menuItem_Email.Size = new System.Drawing.Size(169, 22);
+            this.menuItem_Email.Text = "E-Mail Customers";
+            this.menuItem_Email.Click += new System.EventHandler(this.button_Email_Click);
+            // 
+            // menuItem_Delete
+            // 
+            this.menuItem_Delete.Name = "menuItem_Delete";
+            this.menuItem_Delete.Size = new System.Drawing.Size(169, 22);
+            this.menuItem_Delete.Text = "Delete Wishes";
+            this.menuItem_Delete.Click += new System.EventHandler(this.button_Delete_Click);
+            // 
+            // menuSeparator1
+            // 
+            this.menuSeparator1.Name = "menuSeparator1";
+            this.menuSeparator1.Size = new System.Drawing.Size(166, 6);
+            // 
+            // menuItem_SelectAll
+            // 
+            this.menuItem_SelectAll.Name = "menuItem_SelectAll";
+            this.menuItem_SelectAll.Size = new System.Drawing.Size(169, 22);
+            this.menuItem_SelectAll.Text = "Select All";
+            this.menuItem_SelectAll.Click += new System.EventHandler(this.menuItem_SelectAll_Click);
             // 
             // dgv_AccountName
             // 
@@ -213,6 +271,7 @@
             this.Text = "Wish List Review";
             this.Load += new System.EventHandler(this.WishListReview_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.contextMenu_Grid.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -238,5 +297,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dgv_MonthExpires;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgv_DateContacted;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgv_Notes;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Grid;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_Contacted;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_Email;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_Delete;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_SelectAll;
     }
 }
